When the window's saved position belongs to a monitor that is no longer attached, the app opens the main window off-screen and the user cannot see or drag it. A typical case is a laptop that was docked last time. The saved size and maximised state should still apply. But if the saved title bar would be out of reach, the window should open centred on the primary screen instead.

RestoreWindowState copies WindowTop, WindowLeft, WindowHeight and WindowWidth from the user settings straight onto the window and then maximises if WindowIsMaximised is set. PersistWindowState writes these values back on close. Nothing checks that the restored rectangle still lies on the current desktop. Suppose the window was last closed on a second monitor to the right, with Left = 2200, Top = 100 and Width = 800. On a single 1920×1080 display the window then opens entirely to the right of the visible area. Because it has no reachable title bar, the user cannot drag it back. The custom RibbonWindow_PreviewMouseLeftButtonDown drag only helps if some part of the window can be clicked.

I want to validate the saved position before applying it. The window already works in device-independent units, and SystemParameters exposes the virtual screen in the same units through VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. So I can compare directly without touching Win32 or the WinForms Screen class, and no new import is needed. The test that matters is whether the user can grab the window. I check that the top edge lies on the virtual screen with at least MinimumVisiblePixels (40) of room below it. I also check that the top edge overlaps the virtual screen horizontally by at least that many pixels. Checking the whole rectangle would be stricter than needed. A window hanging partly off the bottom or side is still usable, and rejecting it would throw away positions users placed on purpose.

When the check fails, I leave Top and Left unset and set WindowStartupLocation to CenterScreen. That is simpler and more predictable than clamping the coordinates to an edge. Height and width are still restored, and the maximised flag is still honoured. Because the bounds are applied before WindowState is set to Maximized, leaving the maximised state later returns to the saved size. The position is the saved one only when it passed the check, so the existing comment there needs to say that.

Using the virtual screen is a bounding box. With an L-shaped multi-monitor layout, a point can fall inside the box but on no monitor. I accept that as a rare case rather than pulling in per-monitor APIs. Closing is unaffected. PersistWindowState then saves whatever position the centred window ends up at, so the next start is normal again. The stored settings format does not change.

Take the earlier example of Left = 2200, Top = 100, Width = 800 on a 1920×1080 desktop. The overlap is min(3000, 1920) − max(2200, 0) = −280, which is below 40, so the window now opens centred instead of off-screen. With Left = 100, Top = 100, Width = 800 the overlap is 800 and Top sits between 0 and 1040, so the window is placed exactly as it is today. A test should pin both cases, plus a negative Top above VirtualScreenTop, which must also fall back to centring.

@@ -79,18 +79,48 @@
     
     private void RestoreWindowState()
     {
-        this.Top = Properties.Settings.Default.WindowTop;
-        this.Left = Properties.Settings.Default.WindowLeft;
+        double top = Properties.Settings.Default.WindowTop;
+        double left = Properties.Settings.Default.WindowLeft;
+        double width = Properties.Settings.Default.WindowWidth;
+
+        // A position saved on a monitor that is no longer attached would open the window out of
+        // reach, so fall back to centring it on the primary screen instead.
+        if (IsTitleBarReachable(left, top, width))
+        {
+            this.Top = top;
+            this.Left = left;
+        }
+        else
+        {
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
 
         this.Height = Properties.Settings.Default.WindowHeight;
-        this.Width = Properties.Settings.Default.WindowWidth;
+        this.Width = width;
 
         // The bounds are applied first, so leaving the maximised state returns to the saved size
-        // and position.
+        // and, when it was reachable, the saved position.
         if (Properties.Settings.Default.WindowIsMaximised)
         {
             this.WindowState = WindowState.Maximized;
         }
+    }
+
+    /// <summary>
+    /// How much of the window's top edge must lie on the desktop for the restored position to be used.
+    /// </summary>
+    private const double MinimumVisiblePixels = 40;
+
+    private static bool IsTitleBarReachable(double left, double top, double width)
+    {
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+        // The top edge must lie on the desktop and overlap it horizontally enough to be grabbed.
+        double overlap = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+        return top >= screenTop && top <= screenBottom - MinimumVisiblePixels && overlap >= MinimumVisiblePixels;
     }
 
     private void MainWindow_Closing(object sender, CancelEventArgs e)
